Waves currently spawn on a fixed timer no matter how many enemies are already on the field. On long waves with short spawn intervals, a player who falls behind gets buried under a growing pile of enemies. I want an optional per-level limit on how many enemies may be alive at once. While the field is full, the next spawn should wait, and it should go out as soon as a slot frees up. Leaving the limit at zero must keep today's behaviour exactly, so existing levels that never set it play the same.

Right now Update assigns currentWave and calls SpawnWave every frame. SpawnWave only checks two things: canSpawn, and whether nextSpawnTime has passed. When both hold, it queues EnemyInstantiation 0.3 seconds later through Invoke and moves nextSpawnTime forward by setSpawnInterval. Nothing in that path looks at how many enemies already exist. The only place the alive count matters is the wave-clear check, which reads GameObject.FindGameObjectsWithTag("Enemy") a line later and waits for it to drop below one.

So the spawn rate is purely time-driven. Take a wave with noOfEnemies = 10 and setSpawnInterval = 1, and a player who kills nothing. One enemy goes out roughly every second, and after about ten seconds all ten are alive together. The designer's only lever is to stretch the interval, and that also slows the wave for a player who is keeping up. What is missing is a cap on simultaneous enemies, which lets pressure adapt to how fast the player clears them.

I want the cap to be a public int on the spawner so it can be set in the inspector, like the other tuning fields there. I'll call it maxAliveEnemies. A value of zero or less means no limit. Since an int field defaults to zero, every existing scene and the level setup code that builds the spawner by hand keep the current behaviour without touching anything. The other option is a per-wave cap on the Wave type. That type is defined elsewhere and is probably serialized into existing scenes, so adding a field there is out of scope. A single spawner-wide cap covers the need.

The count of alive enemies is already computed in Update, so I'll reuse it instead of searching the scene twice per frame. That means moving the FindGameObjectsWithTag call above the SpawnWave call and passing totalEnemies.Length in. The reorder is harmless. SpawnWave never instantiates anything directly, only schedules an Invoke, so the array it now sees is the same one it would have seen a line later. The wave-clear condition and the two text updates still read the same array.

Counting only live objects isn't enough, because of the 0.3 second Invoke delay. Between scheduling and instantiation, the enemy exists nowhere in the scene. If setSpawnInterval is shorter than 0.3, several invocations can be in flight at once. Without accounting for them, the spawner could look at an alive count of 2 with a cap of 3 and schedule more than it should. So I'll keep a private pendingSpawns counter. It goes up each time SpawnWave calls Invoke and down at the top of EnemyInstantiation. The decrement is guarded so it never goes below zero. The field-full test then compares aliveEnemies + pendingSpawns against maxAliveEnemies. Decrementing right before Instantiate keeps the two terms in step. The new enemy should be found by the next frame's tag search, and it has already left the pending count.

When the field is full, SpawnWave returns without touching nextSpawnTime. That timestamp is already in the past, so the first frame on which the sum drops below the cap schedules a spawn immediately. I prefer that to restarting the interval once the field is full. Restarting would add a dead gap of up to setSpawnInterval after every kill, and a player who clears quickly would be punished with silence. Once a spawn is scheduled, nextSpawnTime moves forward as before, so the interval still sets the minimum spacing between spawns. The cap only ever delays a spawn, never speeds it up.

Let me rerun the example with maxAliveEnemies = 3. Ticks at roughly 1, 2 and 3 seconds schedule spawns, and each lands 0.3 seconds later. At the fourth tick, alive is 3 and pending is 0, so 3 >= 3 and the spawn is held. Say the player kills one enemy at 5.5 seconds. On the next frame, alive is 2 and pending is 0. A spawn is scheduled, pending becomes 1, and nextSpawnTime becomes about 6.5. Until that Invoke fires, the sum is 3 again and nothing more is scheduled. The old lines would have had six enemies alive by then.

For a tight interval, take setSpawnInterval = 0.1 with cap 2. At the first tick, alive is 0, pending goes to 1, and the sum is 1. At the next tick, 0 + 1 < 2, so pending becomes 2. At the tick after that, 0 + 2 >= 2, so it holds. The in-flight invocations are counted correctly, which is the case a pure alive-count check would get wrong.

The wave bookkeeping itself is unchanged. noOfEnemies is still decremented only in EnemyInstantiation. canSpawn and canAnimate are still set there when it runs out. The completion trigger still waits for zero Enemy-tagged objects. A held spawn keeps canSpawn true, so the wave simply stretches out instead of ending early. Every count of noOfEnemies goes down through EnemyInstantiation, so pendingSpawns should be back at zero by the time SpawnNextWave runs, and I don't need to reset it there. One caveat is that the tag search probably counts anything tagged Enemy, not only spawner-made enemies. That is the same population the wave-clear check already relies on, so the cap stays consistent with it.

The header comment at the top of the class describes spawning as every setSpawnInterval seconds until the count reaches zero. With a cap set, that is no longer the whole story, so I'll extend it with a sentence about the hold. I'll also give the new field a summary and a Tooltip. The Tooltip attribute lives in UnityEngine, which the file already imports, so no new using is needed. SpawnWave gains an int parameter, but it is private and called only from Update, so nothing outside the class is affected. enemySpeedCorrector, which other code reads, is untouched.

A test should cover four cases. With maxAliveEnemies = 0, spawns go out on the same ticks as before. With a cap of N and a very short interval, alive plus pending never exceeds N. Once an enemy is destroyed, a held spawn is scheduled on the next frame rather than after a full interval. Finally, a capped wave still ends with noOfEnemies at zero and fires WaveComplete exactly once.

@@ -1,6 +1,8 @@
 /*
  * Spawns enemies wave by wave: Update keeps polling SpawnWave, which schedules one random enemy at
- * a random spawn point every setSpawnInterval seconds until the wave's count reaches zero. Once no
+ * a random spawn point every setSpawnInterval seconds until the wave's count reaches zero. When
+ * maxAliveEnemies is above zero, a due spawn is held while that many enemies are alive or already
+ * scheduled, and goes out on the first frame a slot frees up. Once no
  * Enemy-tagged object remains and another wave exists, it shows the next wave's name, blocks input
  * and fires the WaveComplete animation; SpawnNextWave then advances the index, re-enables spawning
  * and raises the speed factor.
@@ -41,6 +43,18 @@
 
     public float enemySpeedCorrector; 
 
+    /// <summary>
+    /// Upper limit on Enemy-tagged objects alive at once, counting spawns already scheduled but not
+    /// yet instantiated. Zero or less means no limit, which spawns on every interval as before.
+    /// </summary>
+    [Tooltip("Most enemies allowed on the field at once; 0 = no limit")]
+    public int maxAliveEnemies;
+
+    /// <summary>
+    /// Spawns queued through Invoke that have not reached EnemyInstantiation yet.
+    /// </summary>
+    private int pendingSpawns;
+
     string translatedName;
 
     public void Start()
@@ -63,8 +77,8 @@
     void Update ()
     {
         currentWave = waves[currentWaveNumber];
-        SpawnWave();
         GameObject[] totalEnemies = GameObject.FindGameObjectsWithTag("Enemy");
+        SpawnWave(totalEnemies.Length);
         waveNumber.text = TranslatedInternalText.newText[9] + (currentWaveNumber + 1).ToString();
         enemyCounter.text = TranslatedInternalText.newText[10] + currentWave.noOfEnemies.ToString();
 
@@ -88,18 +102,41 @@
         blockingPanel.SetActive(false);
     }
 
-    private void SpawnWave()
+    private void SpawnWave(int aliveEnemies)
     {
         if (canSpawn == true && nextSpawnTime < Time.time)
         {
+            if (IsFieldFull(aliveEnemies))
+            {
+                // nextSpawnTime stays in the past, so the spawn goes out on the first frame a slot
+                // frees up instead of waiting another whole interval.
+                return;
+            }
+
+            pendingSpawns++;
             Invoke("EnemyInstantiation", 0.3f);
             nextSpawnTime = Time.time + currentWave.setSpawnInterval;                   //разделен, чтобы момент спавна не зависел от задержки
         }
 
     }
 
+    private bool IsFieldFull(int aliveEnemies)
+    {
+        if (maxAliveEnemies <= 0)
+        {
+            return false;
+        }
+
+        return aliveEnemies + pendingSpawns >= maxAliveEnemies;
+    }
+
     private void EnemyInstantiation()
     {
+        if (pendingSpawns > 0)
+        {
+            pendingSpawns--;
+        }
+
         GameObject randomEnemy = currentWave.typeOfEnemies[Random.Range(0, currentWave.typeOfEnemies.Length)];
         Transform randomSpawnPoint = spawnPoints[Random.Range(0, spawnPoints.Length)];
         Instantiate(randomEnemy, randomSpawnPoint.position, Quaternion.identity);
